A button hint that is set up wrongly gives no sign of it. If Text is set but Key is missing or blank, the hint still draws an empty round badge beside the label, which looks like a button with no name. If Key is "a" or "A " instead of "A", it quietly gets the neutral pill meant for keys like LB. A hint without a key should show no badge, and debug builds should say in the debug output which hint is wrong and why, once per problem. Correctly written hints must look as they do now.

The control shows a badge for Key and a label for Text, and Update pushes both into the child views whenever either property changes. It has no notion of a bad value. Whatever string arrives is copied into the badge label, a colour pair is picked, and the badge is painted. Two common mistakes therefore end up as something that looks deliberate.

The first is a hint with text but no key. Take Text "Select" with Key left at its empty default. Setting Text runs Update, the key matches no face button, and the fallback arm paints the badge with #40FFFFFF. Because the badge has a fixed height and a minimum width, the user sees a pale, empty circle in front of "Select". A null or a single space from a binding ends the same way.

The second is a key that nearly matches. Colours come from the exact string, as the header comment says, so "a" lands in the fallback arm and gets white text on the translucent fill. That is also the correct result for a shoulder or menu key, so nothing separates a typo from an intended neutral hint. Someone has to notice the missing colour and then work out that case matters.

For the missing key I want the badge gone rather than blank. Setting IsVisible on the badge from whether Key holds anything but white space does that, and a stack layout gives a collapsed child no room, so the label moves to the start of the hint. The badge also has to begin hidden, because the constructor does not run Update and a hint with neither property set would otherwise keep an empty badge in its default background. The text label needs no such rule: a badge without a caption is a reasonable thing to draw, so I leave that case alone.

For the near miss I considered trimming and upper-casing the key before choosing a colour. That would hide the mistake and could recolour a hint whose lower-case letter is meant as a keyboard key. Throwing is worse, since a cosmetic slip would then take down a page that renders today. Keeping the drawing as it is and telling the developer through Debug.WriteLine costs the user nothing, and the call is compiled out of builds that do not define DEBUG.

Timing is the awkward part. Key and Text arrive one at a time, so a check on every Update would complain about a missing key whenever Text happens to be set first. I therefore make the first check when the control raises Loaded, by which point values written in markup are in place, and after that let Update check only while IsLoaded is true. A binding that delivers its first value later than that can still produce a report that soon stops being true, which I accept for a debug message.

Loaded can fire again when a page is revisited, and Update runs for changes that have nothing to do with the fault. To keep the output readable, the control remembers the last problem it described and writes only when the description differs. Once the hint is corrected the remembered text becomes empty, so the same mistake made again later is reported again.

The messages should let someone find the hint. With Text "Select" and no key, the new code hides the badge and writes: KeyHint "Select" has no Key, so its badge is hidden. With Key "a" and Text "Select", the pill keeps its neutral look and the message quotes both values and says to use "A" for the coloured badge. Including Text matters because a page probably holds several hints, and the key alone would not tell them apart.

Some inputs must stay silent. A hint with neither key nor text is an unused placeholder, so it shows no badge and reports nothing. "A" equals its own trimmed, upper-cased form, so it is not a near miss. "LB" or "lb" does not reduce to one of the four letters, so it is left alone too. I use the invariant upper-casing so that the device language plays no part in the comparison.

The check names A, B, X and Y a second time, apart from the colour choice. Merging the two into a shared table would mean reworking colour selection that is not at fault, so a short comment tying them together seems the better trade. The comments on the file and on Update also have to change, since the latter promises a badge with its default background until a property is set, and that badge is now hidden.

A test should pin the badge's visibility: hidden on a new hint, hidden with Text "Select" and a null, empty or blank Key, visible once Key becomes "A", and hidden again when it is cleared. It should also confirm that "a" keeps the neutral fill with white text. With a trace listener in a debug build, it can check that one faulty hint writes a single message when it loads, and that changing an unrelated hint writes none.

@@ -2,8 +2,11 @@
  * Draws a controller button hint: a rounded badge showing Key, followed by a Text label, both
  * refreshed by Update whenever either bindable property changes. The badge colour comes from the
  * exact key string, so A, B, X and Y each get their own fill with dark ink, and any other key gets
- * a translucent white pill with white text.
+ * a translucent white pill with white text. A hint without a key shows no badge. Debug builds also
+ * write a line to the debug output for a hint that has text but no key, and for a key that misses
+ * A, B, X or Y only by its case or by surrounding spaces.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Alratra.Hub.Controls;
@@ -23,6 +26,9 @@
     private readonly Border _badge;
     private readonly Label _key;
     private readonly Label _text;
+
+    // The last problem written to the debug output, or empty when the hint was last found correct.
+    private string _reported = string.Empty;
 
     public KeyHint()
     {
@@ -49,6 +55,7 @@
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
             Content = _key
         };
 
@@ -61,6 +68,9 @@
 
         Children.Add(_badge);
         Children.Add(_text);
+
+        // Key and Text are set one at a time, so the first check waits until both had their chance.
+        Loaded += (_, _) => ReportProblem();
     }
 
     public string Key
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// Only the property-changed callbacks call this, not the constructor, so the labels stay empty
-    /// and the badge keeps its default background until Key or Text is set to a new value.
+    /// and the badge stays hidden until Key or Text is set to a new value. Problems are reported
+    /// from here only once the control is loaded; the Loaded handler makes the first check.
     /// </summary>
     private void Update()
     {
@@ -93,7 +104,48 @@
             _ => (Color.FromArgb("#40FFFFFF"), Colors.White)
         };
 
+        _badge.IsVisible = !string.IsNullOrWhiteSpace(Key);
         _badge.BackgroundColor = background;
         _key.TextColor = foreground;
+
+        if (IsLoaded)
+        {
+            ReportProblem();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current problem to the debug output, unless it is the one written last.
+    /// </summary>
+    private void ReportProblem()
+    {
+        var problem = DescribeProblem();
+        if (problem == _reported)
+        {
+            return;
+        }
+
+        _reported = problem;
+        if (problem.Length > 0)
+        {
+            Debug.WriteLine(problem);
+        }
+    }
+
+    /// <summary>Says what is wrong with Key, or returns an empty string when nothing is.</summary>
+    private string DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            return string.IsNullOrWhiteSpace(Text)
+                ? string.Empty
+                : $"KeyHint \"{Text}\" has no Key, so its badge is hidden.";
+        }
+
+        // These are the keys that Update gives a colour of their own.
+        var expected = Key.Trim().ToUpperInvariant();
+        return expected is "A" or "B" or "X" or "Y" && expected != Key
+            ? $"KeyHint \"{Text}\" has Key \"{Key}\", which gets the neutral badge; use \"{expected}\" for the coloured one."
+            : string.Empty;
     }
 }
